The startup check for an MSI-installed copy is harder to read than it should be. The Program Files lookup and path comparison are written out twice, and Main keeps the answer in a flag that it only ever reads negated. State the rule once and make both Velopack decisions in Main read directly. Which copies run Velopack must not change.

IsInstalledByMsi fetches the app folder and the two Program Files paths into three locals, then joins two StartsWith calls that differ only in which path they test. The comparison rule, a prefix match with OrdinalIgnoreCase, is therefore spelled twice, and a later adjustment to one half could easily miss the other. In Main the result lands in isInstalled, and both places that use it ask for !isInstalled. The name also misleads: a per-user copy under AppData may well be installed too, just not by MSI. What Main really wants to know is whether this copy goes through Velopack.

I move the lookup and comparison for a single special folder into a small private helper, IsRunningFrom, and let IsInstalledByMsi ask it about ProgramFiles and then ProgramFilesX86. A loop over an array of folders would also remove the repetition, but for two fixed values an explicit "or" is shorter and keeps the rule visible at a glance. In Main I negate once, where the value is computed, and call it usesVelopack, so both conditions become positive. IsInstalledByMsi keeps its name and meaning, so its summary remains true, and the value is still computed once and shared by both decisions.

Take a 64-bit process with the usual paths. For C:\Program Files\App\ the present method returns true, isInstalled is true and both blocks are skipped; afterwards the method still returns true, usesVelopack is false and both blocks are skipped. For C:\Users\me\AppData\Local\App\ neither prefix matches, so the method returns false both ways, and both blocks run, now because usesVelopack is true.

The match stays purely textual, and I keep its quirks on purpose. C:\Program Files (x86)\App\ already satisfies the first comparison, because C:\Program Files is a prefix of it, yet I keep the second folder since the two paths need not be related on every machine. GetFolderPath can also return an empty string for a folder that does not exist, and every path starts with an empty string, so such a machine counts as MSI-installed today and still will. Tightening either case would change which copies update themselves, which is a separate decision. The differences in execution are that the x86 path is no longer looked up when the first folder already matches, and that the base directory is read a second time when it does not, and neither has a visible effect.

The comment above the flag has to follow the new name and say which way it points; the one inside the pre-launch update block, about MSI-installed copies skipping it, remains correct. The check reads the real base directory and is private, so a unit test would need a seam that I don't think this cleanup justifies. If one is added later, it should pin a path under each Program Files folder, one that differs only in case, and a per-user path that matches neither.

@@ -50,11 +50,11 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        // Computed once so the Velopack hook and the pre-launch update below make the same
-        // decision.
-        bool isInstalled = IsInstalledByMsi();
-
-        if (!isInstalled)
+        // Copies installed by MSI do without Velopack. Computed once so the Velopack hook and
+        // the pre-launch update below make the same decision.
+        bool usesVelopack = !IsInstalledByMsi();
+
+        if (usesVelopack)
         {
             // Velopack expects this call before other startup work, since its install and update
             // hooks can end the process here.
@@ -176,7 +176,7 @@
 
         // Updater should be run since first app run to update and reopen new version after update.
         // Application configuration is out of scope
-        if (!isInstalled)
+        if (usesVelopack)
         {
             // MSI-installed copies skip this, matching the skipped Velopack hook above.
             host.PerformPrelaunchUpdate();
@@ -194,13 +194,18 @@
     /// </summary>
     private static bool IsInstalledByMsi()
     {
-        var appPath = AppContext.BaseDirectory;
-        var programFiles =
-              Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var programFilesX86 =
-              Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-
-        return appPath.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase) ||
-               appPath.StartsWith(programFilesX86, StringComparison.OrdinalIgnoreCase);
+        return IsRunningFrom(Environment.SpecialFolder.ProgramFiles) ||
+               IsRunningFrom(Environment.SpecialFolder.ProgramFilesX86);
+    }
+
+    /// <summary>
+    /// True when the path of the executable folder begins with the path of the given special
+    /// folder, ignoring case. Only the text of the two paths is compared.
+    /// </summary>
+    private static bool IsRunningFrom(Environment.SpecialFolder folder)
+    {
+        var folderPath = Environment.GetFolderPath(folder);
+
+        return AppContext.BaseDirectory.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
     }
 }
